Closing the doors ends in a synchronous load of the "Loading" scene, started only after the doors have finished their one-second slide. The spinner is switched on in the same frame the blocking load starts, so it barely gets a chance to be seen or to move. The whole wait then comes on top of the door animation.

Loading should overlap the closing doors. The spinner should appear, and keep moving, only when the player is actually waiting once the doors are shut. A second close request while a load is pending should not queue another copy of the scene.

Today `CloseDoorsCoroutine` activates the closing animation, waits one real-time second, then does everything at once. It turns on the spinner, sets `Time.timeScale` back to 1, drops the frame rate to 30 and calls `SceneManager.LoadScene("Loading")`. No loading work happens during the door slide. When it finally starts, it blocks the main thread, so the spinner that was just enabled gets at most the frame before the switch. The spinner promises "we are working on it" but cannot show it, and the load time adds to the second the doors already took.

The fix is to start the load when the doors start moving, with `SceneManager.LoadSceneAsync("Loading")` and `allowSceneActivation` set to false. The scene then streams in behind the door tween. Unity parks such an operation at a progress of 0.9 until activation is allowed, so I keep that threshold as a named constant rather than scattering the literal. Once the real-time second is over, the coroutine checks the progress. If the scene is ready, it goes straight on. If not, it enables the spinner and yields frame by frame until the progress reaches the threshold. That way the spinner is animated, because the main thread is free, and it only appears when there really is a wait.

The order of the final steps matters. Today the time scale is reset and the frame rate set to 30 before `LoadScene`, so the new scene's objects wake up with normal time. I keep that order. `Time.timeScale = 1` and `Application.targetFrameRate = 30` stay where they are, and only after them do I set `allowSceneActivation` to true. The comment about the real-time wait ("The time scale is reset only after this") remains true. The polling loop uses `yield return null`, which advances every frame whatever the time scale, so a paused game with a time scale of 0 still gets through the wait.

Streaming in the background costs main-thread time for integration, and the doors are the only thing on screen that moves. So during the slide I lower `Application.backgroundLoadingPriority` to `ThreadPriority.Low`. Once the doors are shut I raise it to `High`, because nothing else needs the frame then. The priority is global, so I store the value in force before the close. I restore it just before activation, so the next scene starts with the setting it would have had anyway. `ThreadPriority` here is the UnityEngine enum. The file imports `System`, but the threading enum lives in `System.Threading`, so there is no ambiguity and no new import is needed.

A held-back async load has a sharp edge: while one waits with activation off, Unity will not finish any other async load. Two things follow from that. First, a second `CloseDoorsAndGoLoadingScene` call while `_loadOperation` is set must not start a second `LoadSceneAsync`. Today a second call just restarts the door positions and loads the scene again. Now it returns early, which is what the task asks for.

Second, if the canvas is destroyed while the load is still held back, the operation must not be left parked. Such a destroy could come from `OpenAndDestroy` on the same object, or from anything else. So an `OnDestroy` checks for a pending operation whose activation is still off, restores the loading priority and lets it activate. In that corner case the "Loading" scene now comes in, while before a destroyed canvas simply never loaded it. A close was requested, and a jammed loader would be far worse, so I accept that difference.

The early return also needs the field to be cleared again. Otherwise a canvas that survives the scene switch could never close a second time. `Loading` probably keeps a `_canvas` reference and calls `CloseDoorsAndGoLoadingScene` and later `OpenAndDestroy` on it. Whether that is one persistent object or a fresh instance from the `canvasLoadingPrefab` in `InventoryData` still has to be checked. To cover both, after allowing activation the coroutine waits for `isDone` and then sets `_loadOperation` to null. If the canvas is destroyed by the switch, the coroutine simply dies with it and nothing is lost. In that case `OnDestroy` sees `allowSceneActivation` already true and does nothing.

I considered keeping the synchronous `LoadScene` and only inserting a short wait after enabling the spinner. That would let the spinner draw a frame or two, but the wait would still be dead time on top of the doors, and the spinner would still freeze during the actual load. I also considered starting the async load only after the doors are shut. That keeps the door tween untouched by loading, but it gives up the overlap, which is the main gain. The low priority during the slide is the compromise.

Two examples. Suppose the "Loading" scene is ready 0.6 seconds after the close starts. Today the doors close in one second, the spinner flips on and the blocking load starts only then. With the new lines, at the one-second mark the progress is already 0.9. The spinner stays hidden, the time scale and frame rate are reset, and the scene activates at once. Now suppose it needs 2.5 seconds. Today that is one second of doors plus a frozen screen for the load. With the new lines, the doors close while loading, and at one second the progress is below 0.9. The spinner appears and is redrawn every frame until the scene is ready, roughly 1.5 seconds later, and then activation follows.

Callers see no signature change. `CloseDoorsAndGoLoadingScene` and `OpenAndDestroy` keep their names, and the door animation fields that the host wiring assigns are untouched. The visible differences include the two the task names, that the spinner appears only when there is still loading to wait for and that a repeated close request during a pending load is ignored, and besides them the global loading priority is changed during the transition and restored before activation. The file's header comment says closing "shows a swallow image and then a spinner, and loads" the scene. That is no longer accurate, so I rewrite it to describe the background load and the conditional spinner.

One thing remains uncertain. The spinner is shown while `Time.timeScale` may still be 0, exactly as it is today. If its animation runs on scaled time, it would not turn during the wait, and that is worth checking in the prefab. Moving the time-scale reset earlier would let the old scene run behind closed doors, so I leave the reset where it is.

A test should pin down four things. With a fast scene the spinner is never activated. With a slow one it is active before activation and the time scale is 1 when the scene activates. A second close call during the load starts no second operation. Destroying the canvas mid-close restores `backgroundLoadingPriority` and does not leave a parked operation blocking later loads.

@@ -1,6 +1,7 @@
 /*
  * Runs a door transition around scene loads. Closing slides the doors in, shows a swallow image
- * and then a spinner, and loads the "Loading" scene. Opening slides the doors out and destroys
+ * and loads the "Loading" scene in the background while the doors move; the spinner appears only
+ * if the scene is still loading once the doors are shut. Opening slides the doors out and destroys
  * this canvas. Awake sets the door animations' start and end points from the canvas width, so it
  * must run before either transition.
  */
@@ -27,6 +28,15 @@
 
     private float _canvasWidth;
 
+    // Background load of the "Loading" scene, held back from activating until the doors are shut.
+    private AsyncOperation _loadOperation;
+
+    // Loading priority in force before the close transition, restored before the new scene activates.
+    private ThreadPriority _previousLoadingPriority;
+
+    // Progress at which Unity parks a load whose scene activation is held back.
+    private const float LoadReadyProgress = .9f;
+
     void Awake()
     {
         // The doors rest one canvas width off each side: with an 800-wide canvas, the left door
@@ -46,6 +56,12 @@
 
     public void CloseDoorsAndGoLoadingScene()
     {
+        // A load is already under way; a second request would queue another copy of the scene.
+        if (_loadOperation != null)
+        {
+            return;
+        }
+
         // Places both doors at their off-screen start so the closing animation always begins from
         // the same spot.
         doorLeft.position = new Vector3(-_canvasWidth, 0, 0);
@@ -65,18 +81,55 @@
     {
         closeDoorsAnimation.gameObject.SetActive(true);
 
+        // Start loading while the doors slide in, at low priority so the door tween keeps its frame rate.
+        _previousLoadingPriority = Application.backgroundLoadingPriority;
+        Application.backgroundLoadingPriority = ThreadPriority.Low;
+        _loadOperation = SceneManager.LoadSceneAsync("Loading");
+        _loadOperation.allowSceneActivation = false;
+
         // A real-time wait lets the doors finish even when Time.timeScale is 0. The time scale is
         // reset only after this.
         yield return new WaitForSecondsRealtime(1f);
 
-        spinner.gameObject.SetActive(true);
+        // The doors are shut and nothing else moves, so the loader may take more of each frame.
+        Application.backgroundLoadingPriority = ThreadPriority.High;
+
+        // The spinner appears only when the scene is still loading once the doors are shut.
+        if (_loadOperation.progress < LoadReadyProgress)
+        {
+            spinner.gameObject.SetActive(true);
+
+            while (_loadOperation.progress < LoadReadyProgress)
+            {
+                yield return null;
+            }
+        }
 
         // Reset time scale
         Time.timeScale = 1;
 
         Application.targetFrameRate = 30;
 
-        SceneManager.LoadScene("Loading");
+        // Let the scene in only now, so it wakes up with the time scale back to normal.
+        Application.backgroundLoadingPriority = _previousLoadingPriority;
+        _loadOperation.allowSceneActivation = true;
+
+        // If this canvas survives the switch, forget the finished load so it can close again later.
+        while (!_loadOperation.isDone)
+        {
+            yield return null;
+        }
+        _loadOperation = null;
+    }
+
+    void OnDestroy()
+    {
+        // A held-back load blocks every later async load, so never leave one parked behind.
+        if (_loadOperation != null && !_loadOperation.allowSceneActivation)
+        {
+            Application.backgroundLoadingPriority = _previousLoadingPriority;
+            _loadOperation.allowSceneActivation = true;
+        }
     }
 
     void OpenDoors()
